The "HP + Window Ave" filter (type 1) reports averages that are too small in magnitude whenever its window is not yet full. This happens after a Reset, at the start of a playback run, and whenever the window size changes. Slots that have not been filled yet are still counted in the average, so the first few window averages, and the filtered trace that follows them, ramp up from zero instead of following the signal. The average should cover only the samples actually received since the window started, until the window holds parameter1 samples.

In Process_NextSample with filter_type 1, the window is an int array sized Math.Max(parameter1, 1). It is rebuilt as a fresh array of zeros whenever its length no longer matches that size. Reset sets samples to an empty array, so the first sample after a Reset always triggers the rebuild. Each new sample goes into samples[sample_idx], the index wraps with the modulo, and the code then sums every slot in the array and divides by samples.Length.

The sum is right, because unfilled slots hold 0 and add nothing. The divisor is wrong while the window is filling. With a window of 4 and a first sample of 100, sample_low_pass becomes 100 / 4 = 25, not 100. The second 100 gives 50, the third 75, and only the fourth gives 100. The doc comment says the filter takes "the average of the last parameter1 samples", and a comment in the method says a new window "starts an empty window". An empty window averaged over four slots is not that. This is a start-up error, not a lag the user chose. It comes back every time parameter1 is edited, since that rebuilds the array.

The high pass makes it worse, because it works on differences of the average: y = a*(y + ave - previous ave). With alpha_high at 90 and the same inputs, the current lines give a first output of 90*(0+25-0)/100, which truncates to 22. The next outputs come from that artificial ramp of averages, 25, 50, 75, 100, so the filtered trace shows a slow rise that the input never had. Under the new lines the first average is 100, so the first output is 90*(0+100-0)/100 = 90. The second average is also 100, so the output decays to 90*(90+100-100)/100 = 81. That is the shape a high pass should show for a step from the zero start state.

The fix needs the number of slots filled since the window started. That cannot be read from sample_idx, because sample_idx wraps back to 0 once the window is full and looks the same as an empty window. I will add a public int sample_count, public like the other state fields of this class. It is cleared in Reset and again where the window is rebuilt, next to sample_idx and sample_previous. It grows by one per sample until it equals samples.Length and then stays there. The average becomes the sum divided by sample_count. While the window is filling, the filled slots are exactly indices 0 to sample_count - 1, because filling starts at index 0. So I will sum only those slots instead of the whole array. Once the window is full, that loop covers every slot, as today.

I also thought about keeping the array and testing each slot for zero. But a real sample can be 0, and ratio values can be negative, so a zero test cannot tell an empty slot from a real reading. Another option is to pre-fill the new window with the first sample. That also avoids the drop toward zero, but it invents history and makes the first few averages depend on one sample more than the window size implies. Counting is exact and easy to read.

Edge cases come next. A parameter1 of 0 or below still gives a window of 1, so sample_count is 1 after the first sample and the average is the sample itself. That matches today, since dividing by samples.Length was dividing by 1 anyway. sample_count is at least 1 when the division runs, because it is incremented before the division. So the empty array left by Reset can never cause a divide by zero. Once the window is full, the loop covers all slots and the divisor equals samples.Length, so steady-state output is unchanged. C# integer division still truncates toward zero, and that stays as it is. The type 0 EMA path does not touch the window at all and is unaffected.

The doc comment for type 1 needs to say that, until parameter1 samples have arrived since the window started, the average is over the samples received so far. I will add a short comment by the new count as well. The form only reads filtered_result and sets parameter1, parameter2 and Reset, so nothing on the caller side has to change.

A test should run filter_type 1 with parameter1 = 4 and parameter2 = 100 after Reset, feed 100 three times, and expect sample_low_pass to be 100 each time instead of 25, 50, 75. A second case should change parameter1 mid-stream and check that the next average is the new sample alone. A third should confirm that after the window fills, the output matches a plain moving average of the last four samples.

@@ -106,6 +106,7 @@
     public int filtered_result;
     public int[] samples;
     public int sample_idx;
+    public int sample_count;
     public Olcs_FilterAlgo()
     {
         Reset();
@@ -119,6 +120,7 @@
         filtered_band_pass = 0;
         filtered_result = 0;
         sample_idx = 0;
+        sample_count = 0;
         samples = new int[0];
     }
     /// <summary>
@@ -127,8 +129,9 @@
     /// Type 0, "EMA - Band Pass": two exponential moving averages, y = a*x + (1-a)*y, the low pass
     /// with a = alpha_low (parameter1) and the high pass with a = alpha_high (parameter2; 100 = no
     /// filtering); band pass = high pass - low pass.
-    /// Type 1, "HP + Window Ave": the average of the last parameter1 samples (1-10), then a high
-    /// pass with a = alpha_high (parameter2): y = a*(y + ave - previous ave).
+    /// Type 1, "HP + Window Ave": the average of the last parameter1 samples (1-10), or of the
+    /// samples received so far while fewer than that have arrived since the window started, then
+    /// a high pass with a = alpha_high (parameter2): y = a*(y + ave - previous ave).
     /// </summary>
     public void Process_NextSample(int sample, int filter_type)
     {
@@ -152,15 +155,20 @@
                 {
                     samples = new int[Math.Max(parameter1, 1)];
                     sample_idx = 0;
+                    sample_count = 0;
                     sample_previous = 0;
                 }
                 samples[sample_idx] = sample;
                 sample_idx = (sample_idx + 1) % samples.Length;
+                // Until the window fills, average only the samples it holds (slots 0 to
+                // sample_count - 1), so the empty slots do not pull the average towards 0.
+                if (sample_count < samples.Length)
+                { sample_count++; }
 
                 int sum = 0;
-                foreach (int s in samples)
-                { sum += s; }
-                sample_low_pass = sum / samples.Length;
+                for (int i = 0; i < sample_count; i++)
+                { sum += samples[i]; }
+                sample_low_pass = sum / sample_count;
 
                 filtered_high_pass = (alpha_high * (filtered_high_pass + sample_low_pass - sample_previous)) / 100;
                 sample_previous = sample_low_pass;
